The oven configuration stores six column nicknames, but they can only be reached through six separately named properties. Any code that works with a column number, or with all the nicknames together, has to spell out every name, and it is easy to miss one.

Internal code should be able to read or set a nickname by its column number, 1 to 6, and to fetch or assign all six as one ordered list. A short list blanks the remaining columns. Numbers outside the range and lists that are too long are rejected. Existing properties, copies and the saved file format must stay the same.

The configuration keeps its column nicknames as numbered public properties. Column1_Nickname is a plain auto-property, Column6_Nickname is another, and the copy constructor spells out all six in a row. Nothing connects the number in the name to a number a program can hold. If I have a column number in a variable, this class gives me no way to get the matching nickname short of writing the selection myself.

That matters because the natural way to handle columns is by position. The settings dialog already fills Column1_Nickname, Column2_Nickname and Column6_Nickname from an array indexed by position constants, so it has to translate between an array and the property names by hand. Each such translation is a place where two numbers can be swapped or one property forgotten, and neither mistake shows up at compile time because every member is a string.

The mapping belongs here, next to the properties it describes. I want one method that reads a nickname by position, one that writes it, a property that returns all six in order, and a method that assigns a whole list. All of them are internal, like GetTabLabel, since the need is inside the oven module and I see no reason to widen the public surface of a class that exists to be serialized.

Visibility matters for the saved file too. XmlSerializer works from public members, and this class carries an OvenConfig root with public properties as its content. A public array property would be a candidate for the document, and the class uses its own ConfigDataSerializer, which probably has the element names fixed and would need attention as well. Keeping the new members internal avoids that question, so the document still holds the six separate nickname values.

The tempting alternative is to store the nicknames in a private string array and let the six properties forward into it. The code for access by position would then be shorter. But the class is also marked Serializable, and a formatter that works on fields would see a different set of fields from the one it sees today. I don't know whether anything persists the object that way, but a convenience feature is a poor reason to find out. The auto-properties stay, and a switch does the mapping.

Reflection over the names, building "Column" plus a number plus "_Nickname", would also be compact. I reject it because a renamed property would then fail at run time instead of at compile time. Six explicit cases in each direction are longer, but they are checked by the compiler and can be read at a glance.

Positions count from 1, so that position 4 means Column4_Nickname and nobody has to subtract in their head. The array is an ordinary array, so its index 0 holds position 1, and that offset is handled in just two places, the list getter and the list setter. Whether the dialog's position constants start at 0 or 1 still has to be checked before it moves to the new methods. If they are array indexes starting at 0, it should pass the whole array instead of calling by position.

A position outside 1 to 6 needs a definite answer. Returning null for a read would look exactly like a nickname that has never been set, and ignoring a write would lose what the user typed. Both cases therefore throw ArgumentOutOfRangeException naming the position argument. Position 0 is the likeliest mistake, coming from someone who passes an array index, and it fails at once instead of shifting every nickname by one.

For the whole list I have to decide what a list of the wrong length means. More than six entries cannot be stored, so that is an ArgumentException, and a null list is an ArgumentNullException. Both checks run before the first assignment, so a rejected call leaves the configuration untouched. Fewer than six entries is reasonable when fewer columns are described, and there I set the remaining positions to an empty string. Leaving them alone would keep nicknames from the previous list, which is the stale data that assigning a whole list ought to remove.

An example makes the difference concrete. Take a configuration whose nicknames are "A", "B", "C", "D", "E" and "F". Today, replacing them with just "X" and "Y" takes six assignments, and forgetting the last one leaves "F" in Column6_Nickname. With the list method, passing the two entries gives "X", "Y" and then four empty strings. Reading position 2 afterwards returns "Y", and reading position 7 throws.

The copy constructor is the one place in this class that already treats the six as a group, so it should go through the new list path. The getter always returns six entries, so the rule for short lists never applies to a copy. If the source has "A" in Column1_Nickname and null in the other five, the present assignments give the copy "A" and five nulls, and the new path gives the same, because null entries within the array are passed through and not turned into empty strings. The strings themselves are still assigned by reference.

The getter builds a new array on every call. If it handed out something that looked like live storage, a caller could change an element and expect the configuration to follow, and with auto-properties behind it that would silently do nothing. I state in its comment that changing the array does not change the configuration. It is a property and not a method because it reads as the list counterpart of the six properties above it, and building six references costs next to nothing. Assignment is a method, because blanking the rest and rejecting long lists is more than a property setter should hide.

The comments need a little care as well. The one in the parameterless constructor says that ConnectionInfo is left null, and the same holds for the nicknames, which matters now that they can be read as a list: a fresh configuration yields six null entries, not an empty array and not six empty strings. The comment on the first nickname should say that the number in the names is the position, and the file's opening description should mention the three ways to reach a nickname.

Tests should pin the mapping in both directions with six distinct values, since a swapped case in one switch would otherwise slip through. Writing by position and checking the named property, then writing the named property and reading by position, covers that. Beyond it I would check positions 0 and 7 for reading and writing, a list of two, an empty list that blanks all six, a list of seven that throws and changes nothing, and a clone whose source mixes null, empty and real nicknames. Serializing a configuration and confirming that no new element appears would guard the file format.

@@ -4,7 +4,8 @@
  * nested ValveConfigData and SystemCheckData objects, so those objects must exist before the
  * properties are used. The parameterless constructor creates them and sets defaults, while Clone
  * goes through the copy constructor, which clones each nested object the source has. GetTabLabel
- * derives a display label from the module port.
+ * derives a display label from the module port. The six column nicknames can be reached through
+ * their own properties, by position (1 to 6), or all together as an ordered list.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,12 @@
         public const int VERSION = 1;
 
         /// <summary>
+        /// カラムニックネームの数
+        /// Column positions run from 1 to this value.
+        /// </summary>
+        internal const int COLUMN_COUNT = 6;
+
+        /// <summary>
         /// シリアライザー
         /// </summary>
         private static XmlSerializer _xmlSerializer;
@@ -235,6 +242,8 @@
 
         /// <summary>
         /// カラムニックネーム 1
+        /// The number in the names Column1_Nickname to Column6_Nickname is the position that
+        /// GetColumnNickname and SetColumnNickname take.
         /// </summary>
         public string Column1_Nickname { get; set; }
 
@@ -262,6 +271,26 @@
         /// カラムニックネーム 6
         /// </summary>
         public string Column6_Nickname { get; set; }
+
+        /// <summary>
+        /// カラムニックネーム一覧
+        /// Always COLUMN_COUNT entries in position order, so index 0 holds Column1_Nickname.
+        /// Internal, so that it does not become part of the XML document.
+        /// </summary>
+        internal string[] ColumnNicknames
+        {
+            // Builds a new array on every call. Changing the array does not change this
+            // configuration; use SetColumnNicknames for that.
+            get
+            {
+                string[] nicknames = new string[COLUMN_COUNT];
+                for (int position = 1; position <= COLUMN_COUNT; position++)
+                {
+                    nicknames[position - 1] = GetColumnNickname(position);
+                }
+                return nicknames;
+            }
+        }
 
         /// <summary>
         /// Backing object for the two SystemCheck_ properties below, which read and write its
@@ -315,7 +344,8 @@
 
             this.SystemCheckConfig = new SystemCheckData();
 
-            // ConnectionInfo is left null by this constructor.
+            // ConnectionInfo is left null by this constructor, and so are the column nicknames:
+            // ColumnNicknames returns six null entries until they are set.
             this.HasDeviceConfig = false;
         }
 
@@ -361,12 +391,8 @@
             }
 
             this.UseColumnSettings = obj.UseColumnSettings;
-            this.Column1_Nickname = obj.Column1_Nickname;
-            this.Column2_Nickname = obj.Column2_Nickname;
-            this.Column3_Nickname = obj.Column3_Nickname;
-            this.Column4_Nickname = obj.Column4_Nickname;
-            this.Column5_Nickname = obj.Column5_Nickname;
-            this.Column6_Nickname = obj.Column6_Nickname;
+            // The list always has every position, so null nicknames stay null in the copy.
+            this.SetColumnNicknames(obj.ColumnNicknames);
 
             // A null SystemCheckConfig in the source leaves the copy's null too, so the
             // SystemCheck_ properties would throw on it.
@@ -402,6 +428,94 @@
             }
             return label;
         }
+
+        /// <summary>
+        /// 指定位置のカラムニックネームを取得します。
+        /// </summary>
+        /// <param name="position">カラム位置 (1 - COLUMN_COUNT)</param>
+        /// <returns>カラムニックネーム</returns>
+        internal string GetColumnNickname(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return this.Column1_Nickname;
+                case 2:
+                    return this.Column2_Nickname;
+                case 3:
+                    return this.Column3_Nickname;
+                case 4:
+                    return this.Column4_Nickname;
+                case 5:
+                    return this.Column5_Nickname;
+                case 6:
+                    return this.Column6_Nickname;
+                default:
+                    // null would look the same as a nickname that was never set.
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 指定位置のカラムニックネームを設定します。
+        /// </summary>
+        /// <param name="position">カラム位置 (1 - COLUMN_COUNT)</param>
+        /// <param name="nickname">カラムニックネーム</param>
+        internal void SetColumnNickname(int position, string nickname)
+        {
+            switch (position)
+            {
+                case 1:
+                    this.Column1_Nickname = nickname;
+                    break;
+                case 2:
+                    this.Column2_Nickname = nickname;
+                    break;
+                case 3:
+                    this.Column3_Nickname = nickname;
+                    break;
+                case 4:
+                    this.Column4_Nickname = nickname;
+                    break;
+                case 5:
+                    this.Column5_Nickname = nickname;
+                    break;
+                case 6:
+                    this.Column6_Nickname = nickname;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// カラムニックネームを一括設定します。
+        /// </summary>
+        /// <param name="nicknames">カラムニックネーム一覧 (index 0 is position 1)</param>
+        internal void SetColumnNicknames(string[] nicknames)
+        {
+            // Both checks come before the first assignment, so a rejected list changes nothing.
+            if (null == nicknames)
+            {
+                throw new ArgumentNullException("nicknames");
+            }
+            if (COLUMN_COUNT < nicknames.Length)
+            {
+                throw new ArgumentException("Too many column nicknames.", "nicknames");
+            }
+
+            for (int position = 1; position <= COLUMN_COUNT; position++)
+            {
+                // Positions beyond the end of a short list are blanked, so no nickname from an
+                // earlier list is left behind.
+                string nickname = string.Empty;
+                if (position <= nicknames.Length)
+                {
+                    nickname = nicknames[position - 1];
+                }
+                SetColumnNickname(position, nickname);
+            }
+        }
         #endregion Internal methods
 
     }
